The agenda event model keeps every date and time as the raw strings the server sends, so each screen that shows or places an event has to parse them itself. The detail page already converts the dates in the current culture by hand. Nothing joins a date with its time, says how long an event lasts, or says whether it covers a given calendar day. The model should offer the start and end as real date-times and answer those calendar questions. Text it cannot read should yield no value instead of an exception, and the JSON shape must not change.

Today the model is a flat bag of JSON-mapped strings. StartDate, StartTime, EndDate and EndTime are declared as plain string auto-properties with their Spanish JSON names, and the header comment says outright that dates and times are kept as raw strings. The only computed members are Kind and the four getters that switch on it. Kind is about the event type, not about when the event happens. So the model has no notion of time at all, and anything time-related is pushed out to the views.

I know from the rest of the program that the detail page calls Convert.ToDateTime on StartDate and on EndDate to format them as day/month/year. It shows StartTime and EndTime as untouched strings next to those dates. Convert.ToDateTime reads the text in the current culture and throws a FormatException on text it cannot read, including an empty string. Every other place that wants to place an event on a calendar day, or sort or measure events, would have to repeat that parsing. It would also have to decide for itself how a date and a separate time string combine. That is the gap. The model owns these four strings, so the model is the right place to read them back once, in one consistent way.

What I want to add is a small typed layer over the raw fields. StartDateTime and EndDateTime each join a date string with its time string into a nullable DateTime. Duration gives the time between them. SpansMultipleDays says whether the end lands on a later calendar day. OccursOn(DateTime day) says whether the event touches a given day, which is what a month calendar needs when it decides which events to list under a cell. The raw string properties stay exactly as they are, with the same JSON names, because the server contract and the detail page both rely on them.

The date part is read with DateTime.TryParse in CultureInfo.CurrentCulture, the same culture Convert.ToDateTime uses. The typed values then agree with what the detail page already displays. I add DateTimeStyles.AllowWhiteSpaces so that stray padding from the server does not turn a good date into null. I keep only the Date part of the result. If the date string ever carries a midnight time component, as an ISO timestamp would, that component is dropped and the separate time field decides the time of day. Probably the server sends bare dates, but dropping the component costs nothing and keeps the rule simple.

The time part needs more care. TimeSpan.TryParse with the invariant culture handles the likely shapes such as "14:30" and "14:30:00". But it also reads a lone integer as a number of days, so "8" would become eight days and not eight o'clock. I guard against that by accepting a TimeSpan only when it is at least zero and below one day. When that fails I try DateTime.TryParse with NoCurrentDateDefault and take TimeOfDay, which covers clock formats with an AM/PM marker in the current culture. Anything still unreadable gives no time.

Missing pieces need clear rules. If the date cannot be read, the combined value is null, because a time with no day cannot be placed. If the date reads but the time does not, the value is that day at midnight. The event can still be placed on the calendar, and an all-day style entry is a reasonable reading of an event with no hour. Duration is null when either end is null. It is also null when the end falls before the start: a negative span would mislead any caller that formats it, and such data is more likely a typo than a real event. SpansMultipleDays only compares calendar dates, so an event from 23:00 to 01:00 the next day counts as spanning two days, which is what a calendar cell view needs.

OccursOn has to decide how to treat an event with a start but an unreadable end, or an end before the start. In both cases I treat it as lasting only its start day. That way it still shows up where it begins and does not vanish from the calendar. An event whose start cannot be read occurs on no day. The comparison uses day.Date on the argument, so callers can pass any moment within the day, such as DateTime.Now, without stripping the time first.

One alternative the code suggests is to change the four string properties to DateTime and TimeSpan and let Json.NET convert them. I reject it. It changes what the server must send, it would throw during deserialization on any odd value and lose the whole feed, and it breaks the detail page, which passes these values to Convert.ToDateTime and prints the time strings directly. Another alternative is a helper class in the pages. That leaves the model as dumb as before and scatters the parsing rules. Computed getters beside Kind fit the file's existing pattern of deriving view-facing values from raw fields.

There is a serialization detail to watch. Json.NET serializes public get-only properties by default. If the model is ever written back out, for caching or debugging, the new StartDateTime, EndDateTime, Duration and SpansMultipleDays would appear as extra keys. To keep the stored shape unchanged I mark each of them with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. OccursOn is a method, so serialization does not touch it. The new code needs System for DateTime and TimeSpan and System.Globalization for CultureInfo and DateTimeStyles, so I add both imports.

Unlike Kind, none of this throws. Kind keeps its present behaviour, with int.Parse raising on a null or non-numeric id, because the icon and color getters and the cell rely on it as it is. Changing it is not part of this work. The new members, by contrast, use TryParse throughout and turn bad input into null or false. I also update the header comment so it still describes the file truthfully: the raw strings remain, and typed readings now sit beside them.

Take an event with StartDate "2019-05-03", StartTime "14:30", EndDate "2019-05-03" and EndTime "16:00". Today the model offers only those four strings; a caller gets a date from Convert.ToDateTime("2019-05-03") and must join the time itself. With the new members, StartDateTime is 3 May 2019 at 14:30, EndDateTime is 3 May 2019 at 16:00, Duration is one hour thirty minutes, SpansMultipleDays is false, and OccursOn for 3 May returns true while OccursOn for 4 May returns false.

Now take an event whose StartDate is an empty string. Today Convert.ToDateTime("") on the detail page throws a FormatException. That page is untouched, but a calendar view using the new members gets StartDateTime as null, Duration as null, SpansMultipleDays as false and OccursOn as false for every day, so the event is simply left out of the grid and nothing crashes. If StartDate is "2019-05-03" and StartTime is empty, StartDateTime is 3 May 2019 at midnight.

Tests should pin the combined value for a normal date and time, and midnight when the time is blank or unreadable. They should cover null for a blank or garbage date, rejection of a bare "8" as a time, null Duration when the end precedes the start, and SpansMultipleDays across midnight. OccursOn needs checks on the first day, the last day, the day after the end, and for an event with an unreadable end. A serialization test should confirm that writing an event out with Json.NET produces exactly the same keys as before. Date tests should fix the current culture so that results do not depend on the test machine.

@@ -1,9 +1,14 @@
 /*
- * Describes one agenda event read from JSON, with dates and times kept as raw strings. Kind turns
+ * Describes one agenda event read from JSON, with dates and times kept as raw strings. StartDateTime
+ * and EndDateTime read those strings back as DateTime values, and Duration, SpansMultipleDays and
+ * OccursOn answer the questions a calendar asks of an event; they give null or false instead of
+ * throwing when the strings cannot be read, and none of them is written back to JSON. Kind turns
  * the numeric type id into a KindActivity. Icon, IconGreen, KindTitle and KindColor each switch on
  * Kind to pick an image file name, a label or a Xamarin.Forms color. For a kind outside the enum
  * they fall back to an empty string or Color.Default.
  */
+using System;
+using System.Globalization;
 using NORRERA.App.Models.Enums;
 using Garledor.Core.Models;
 using Newtonsoft.Json;
@@ -44,6 +49,32 @@
         [JsonProperty(PropertyName = "horafin")]
         public string EndTime { get; set; }
 
+        /// <summary>
+        /// StartDate combined with StartTime. The date is read in the current culture, as
+        /// Convert.ToDateTime reads it. Null when StartDate cannot be read; when only the time
+        /// cannot be read the value falls at midnight of the start day. Computed on each read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartDateTime
+        {
+            get
+            {
+                return Combine(StartDate, StartTime);
+            }
+        }
+
+        /// <summary>
+        /// EndDate combined with EndTime, under the same rules as StartDateTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndDateTime
+        {
+            get
+            {
+                return Combine(EndDate, EndTime);
+            }
+        }
+
         [JsonProperty(PropertyName = "resumen")]
         public string Summary { get; set; }
 
@@ -55,6 +86,56 @@
 
         [JsonProperty(PropertyName = "vinculo")]
         public string Vinculo { get; set; }
+
+        /// <summary>
+        /// Time from StartDateTime to EndDateTime. Null when either end cannot be read or when the
+        /// end falls before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var start = StartDateTime;
+                var end = EndDateTime;
+                if (start == null || end == null || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when both ends can be read and the end falls on a later calendar day than the start.
+        /// </summary>
+        [JsonIgnore]
+        public bool SpansMultipleDays
+        {
+            get
+            {
+                var start = StartDateTime;
+                var end = EndDateTime;
+                return start != null && end != null && end.Value.Date > start.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Whether the event touches the calendar day of the given moment. An event whose end cannot
+        /// be read, or whose end falls before its start, lasts only its start day. An event whose
+        /// start cannot be read occurs on no day.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            var start = StartDateTime;
+            if (start == null)
+            {
+                return false;
+            }
+            var end = EndDateTime;
+            var lastDay = (end == null || end.Value < start.Value) ? start.Value.Date : end.Value.Date;
+            return day.Date >= start.Value.Date && day.Date <= lastDay;
+        }
 
         /// <summary>
         /// Computed on each read, with no caching: the id minus one becomes the enum value, so "1"
@@ -171,5 +252,50 @@
                 }
             }
         }
+
+        private static DateTime? Combine(string date, string time)
+        {
+            var day = ParseDate(date);
+            if (day == null)
+            {
+                return null;
+            }
+            var timeOfDay = ParseTime(time);
+            return timeOfDay == null ? day.Value : day.Value + timeOfDay.Value;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            TimeSpan span;
+            if (TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out span)
+                && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+            {
+                return span;
+            }
+            DateTime clock;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out clock))
+            {
+                return clock.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
